The day picker can hand back a day or be abandoned, but it offers no way to say "no day". Someone who opens it on a date entered by mistake can only swap that date for another one, or cancel and keep it, even though the dialog's result can already be empty.

Let a calling screen opt in to offering a clear choice in the dialog. Choosing it should count as a confirmed answer with no date, distinct from cancelling. Screens that do not ask for it must keep the dialog exactly as it is now, in look and in behaviour.

The dialog reports its outcome through two fields: gbValiderResFrm says whether the user confirmed, and gvDateResultatResFrm carries the day. Load sets them to false and null. The only code that moves them on is OnValidateFrm, which always writes calJour.SelectionStart.Date and then raises the flag. So a confirmed outcome always carries a day, and an empty date only ever appears together with an unconfirmed outcome.

That is a gap because gvDateResultatResFrm is a DateTime?, so the type already has room for "no date", and so does at least one consumer. FrmGridGener04 opens the picker on a planning line's vDate or vDateOld, tests gbValiderResFrm, and then assigns gvDateResultatResFrm to vDate. A null there would go through that assignment as it stands. What is missing is a gesture in the dialog that produces it.

Take a picker opened on 14 March 2024. Today, clicking 20 March gives true and 20 March 2024, while Annuler gives false and null, so a caller that tests the flag keeps 14 March. No action gives true and null. With the clear choice enabled, those two outcomes are unchanged, and pressing Effacer gives true and null, which the same test and assignment turn into an emptied date.

I want this to be opt-in. A caller that receives a confirmed null without expecting one might read .Value and fail, and some dates are probably mandatory where they are used. A public bool field, gbEffacerVpdFrm, false by default and set before the dialog opens, follows the way gvDateDefaultVpdFrm is already passed in. A new constructor parameter would also work, but it would break with how this form receives its inputs. Letting Annuler clear the date is out of the question, since it would destroy one of the ways to leave without confirming.

For the outcome itself, Effacer and Valider should differ only in the value they store. I move the three steps of storing the result, raising the flag and closing into ValiderResultatFrm, which takes a DateTime?. OnValidateFrm passes the selected day, and the Effacer click passes null. That keeps one place where "confirmed" is defined, and the comment about SelectionStart stays next to the expression it explains.

The layout needs some care, because the default appearance must not move. The Valider and Annuler row ends at 219 and the client height is 232, which leaves 13 pixels underneath. Squeezing a third button into that row would mean shifting or shrinking the two existing ones for everybody. Instead I place Effacer on its own row at 225, 29 high, and 212 wide so that it spans both buttons. It starts out invisible, so a form that is built but never loaded also looks as it does now.

The height then follows from whichever row is last. With the option off, 219 plus 13 gives 232, which equals the current client height, so the method returns without touching the form. With the option on, Effacer ends at 254, and 13 more gives 267. Working from the Bottom of a button, not adding a fixed amount to the current height, means that opening the same instance twice does not make it grow twice, and turning the option off again brings 232 back.

Growing the form during Load has one side effect. A modal form is positioned before its Load event is raised, so an extra 35 pixels would all go to the bottom and leave the dialog slightly off centre. Calling CenterToParent after the resize corrects that, and it runs only when the height really changes, so the ordinary path never reaches it. The alternative is a property whose setter rearranges the form before it opens, but that puts layout work behind what is a plain field everywhere else on this dialog.

I considered disabling Effacer when gvDateDefaultVpdFrm is null, on the grounds that there is nothing to clear. I leave it enabled: a null default only means the calendar opens on today, and a caller may have its own reason for passing none while still holding a date. Confirming "no date" twice is harmless. An invisible button takes neither clicks nor its mnemonic, so with the option off there is no hidden route to a confirmed null. The class summary has to describe the new outcome, because a caller that opts in must know that a true flag may now come with a null date.

Tests should pin both sides. With the option left alone, after loading, cmdEffacer is not visible and the client height is still 232. With it set, the button shows, the height is 267, and clicking it leaves gbValiderResFrm true and gvDateResultatResFrm null even when a default day was given. Closing through Annuler with the option on must still leave the flag false. The existing check on calJour and the title "Choix du jour" should be unaffected, since I rename neither.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Day picker: a calendar opening on gvDateDefaultVpdFrm (today when none). Valider sets
 	/// gbValiderResFrm and gvDateResultatResFrm; Annuler or Escape leaves gbValiderResFrm false.
+	/// When the caller sets gbEffacerVpdFrm, an Effacer button is offered too: it sets
+	/// gbValiderResFrm and leaves gvDateResultatResFrm null, meaning "no date".
 	/// </summary>
 	public class FrmChoixJourCalendrier01 : Form
 	{
@@ -23,6 +25,8 @@
 			this.Load += FrmChoixJourCalendrier01_Load;
 			cmdValider.Click += (sender, e) => OnValidateFrm();
 			cmdAnnuler.Click += (sender, e) => this.Close();
+			// Effacer is a confirmed answer without a day, unlike Annuler.
+			cmdEffacer.Click += (sender, e) => ValiderResultatFrm(null);
 			// DateSelected fires when the user clicks a day, so one click validates without
 			// Valider.
 			calJour.DateSelected += (sender, e) => OnValidateFrm();
@@ -35,12 +39,18 @@
 		private ClassesDAO ClassesDAO { get; set; }
 
 		public DateTime? gvDateDefaultVpdFrm;
+		/// <summary>
+		/// Set before opening to offer Effacer. The caller must then accept a null
+		/// gvDateResultatResFrm when gbValiderResFrm is true.
+		/// </summary>
+		public bool gbEffacerVpdFrm;
 		public bool gbValiderResFrm;
 		public DateTime? gvDateResultatResFrm;
 
 		internal MonthCalendar calJour;
 		internal Button cmdValider;
 		internal Button cmdAnnuler;
+		internal Button cmdEffacer;
 
 		private void FrmChoixJourCalendrier01_Load(object sender, EventArgs e)
 		{
@@ -48,13 +58,36 @@
 			gvDateResultatResFrm = null;
 			DateTime dateDefault = gvDateDefaultVpdFrm ?? DateTime.Today;
 			calJour.SetDate(dateDefault.Date);
+			InitEffacerFrm();
+		}
+
+		private void InitEffacerFrm()
+		{
+			// Space under the last row of buttons, the same with and without Effacer.
+			const int margeBas = 13;
+
+			cmdEffacer.Visible = gbEffacerVpdFrm;
+			int basBoutons = gbEffacerVpdFrm ? cmdEffacer.Bottom : cmdValider.Bottom;
+			int hauteur = basBoutons + margeBas;
+			if (this.ClientSize.Height == hauteur)
+			{
+				return;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, hauteur);
+			// The form is positioned before Load is raised, so centre it again at its new height.
+			this.CenterToParent();
 		}
 
 		private void OnValidateFrm()
 		{
 			// MaxSelectionCount is 1, so SelectionStart is the single chosen day, and .Date strips
 			// any time from it.
-			gvDateResultatResFrm = calJour.SelectionStart.Date;
+			ValiderResultatFrm(calJour.SelectionStart.Date);
+		}
+
+		private void ValiderResultatFrm(DateTime? dateResultat)
+		{
+			gvDateResultatResFrm = dateResultat;
 			gbValiderResFrm = true;
 			this.Close();
 		}
@@ -64,6 +97,7 @@
 			this.calJour = new MonthCalendar();
 			this.cmdValider = new Button();
 			this.cmdAnnuler = new Button();
+			this.cmdEffacer = new Button();
 			this.SuspendLayout();
 			this.calJour.Location = new System.Drawing.Point(18, 12);
 			this.calJour.MaxSelectionCount = 1;
@@ -79,10 +113,19 @@
 			this.cmdAnnuler.Size = new System.Drawing.Size(100, 29);
 			this.cmdAnnuler.TabIndex = 2;
 			this.cmdAnnuler.Text = "&Annuler";
+			// Second row, as wide as Valider and Annuler together, whose row ends at 219. Load
+			// shows it and makes room for it when gbEffacerVpdFrm is set.
+			this.cmdEffacer.Location = new System.Drawing.Point(18, 225);
+			this.cmdEffacer.Name = "cmdEffacer";
+			this.cmdEffacer.Size = new System.Drawing.Size(212, 29);
+			this.cmdEffacer.TabIndex = 3;
+			this.cmdEffacer.Text = "&Effacer";
+			this.cmdEffacer.Visible = false;
 			this.ClientSize = new System.Drawing.Size(250, 232);
 			this.Controls.Add(this.calJour);
 			this.Controls.Add(this.cmdValider);
 			this.Controls.Add(this.cmdAnnuler);
+			this.Controls.Add(this.cmdEffacer);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
